The score lookups on a tournament that take no time requirement ask for data no older than five minutes, whatever state the tournament is in. Once a tournament is completed its standings no longer change, yet looking at them again a few minutes later still counts the scores already fetched as stale and asks for them again. Scores obtained after a tournament is known to be completed should stay good enough for these lookups. Running tournaments should keep the five minute limit, scores from before completion must not pass as final, and lookups given an explicit time should behave as they do now.

The four lookups that take only a callback, or a clan and a callback, are GetClanScores, GetTopPlayersScores, GetClanTopPlayerScores and GetFriendScores. Each one forwards to its sibling with TimeUtil.BestGuessCurrentDateTime.AddMinutes(-5) as the time requirement. That is the whole of their logic, and nothing in it looks at the tournament itself. A tournament that is running and one that finished last month get exactly the same treatment, and that is the root of the problem.

For a running tournament the moving limit makes sense, because the standings shift while people play. For a completed one it does not. The requirement slides forward with the clock, so a list fetched after completion passes for five minutes and then fails for good, until it is fetched again and the cycle restarts. The standings screens call GetClanScores and GetTopPlayersScores in just this form, so a player browsing an old result probably causes a request every time the five minutes run out, for numbers that come back identical.

What I need is a requirement that stops moving once the scores are final. The obvious candidate is EndDate, which RewardNotifier already passes explicitly for friend scores. I do not want it as the general default, though. The end of play and the completed state are separate things, and late submissions probably still count in between. A list fetched a minute after EndDate but before completion would satisfy that requirement forever, and the player would be left with standings that are almost right and never corrected.

The moment that matters is the one at which this client learns that the tournament is completed. Any list updated after that moment holds final scores; anything older might not. The tournament learns its state through RawState, which is a plain automatic property today, so the setter is the natural place to note the time. I give the property a backing field, rawState, and keep a nullable date, completionSeenDate, beside it. The accessibility of both accessors stays as it is, so whoever assigns or reads the property needs no change.

The order inside the setter matters. State is derived from the raw value, so the value has to be stored before State is consulted, otherwise the check would judge the previous state. After that there are two cases. If the state is not Completed, the date is cleared. If it is Completed and no date is held, the current best guess of the time is recorded. A repeated assignment of a completed value leaves the first date alone, which is essential: the session assigns RawState when it reads a tournament, and a date that moved on every refresh would bring the sliding limit back.

Clearing the date when the state is anything else is deliberate. I do not expect a tournament to leave the completed state, but the setter accepts any byte, and if the server ever reopens one, its scores can change again and the five minute limit has to return. It also means that an object which has never been given a completed state carries no date at all, so a freshly constructed tournament takes the same path as a running one and gets the requirement it gets today.

I considered doing this in DidUpdate instead, since it is meant to run after an update. It is a virtual hook, however, and an override that does not call the base would silently lose the behaviour. Noting the time lazily at the first lookup would avoid touching the property, but it would discard lists fetched between the arrival of the completed state and that lookup, and it would not notice a state that changed back. The setter sees every change, so it is the more dependable spot.

The calculation then goes into one private method, GetDefaultScoresTimeRequirement, which all four lookups call. The alternative is to repeat a condition four times, and the present code already shows how easily that drifts into boilerplate, with the same comment and the same expression copied into each lookup. The comment about asynchronous calls needing to return within five minutes belongs with the number it explains, so it moves into that method and the lookups no longer carry it.

With no completion date the method returns the same five-minutes-ago value as before. With one, it returns the earlier of that value and the completion date. Taking the earlier matters right after completion: using the completion date outright would be stricter than today for the first five minutes and would cause requests the present code does not make. With the earlier of the two, a completed tournament is never asked to be fresher than a running one, so the change can only save requests from these lookups, not create new ones.

There is one more guard, and it concerns the clock. BestGuessCurrentDateTime is, by its name, a guess, and it may run behind when a saved tournament is read. A completion date placed too early could let a list from before the end of play pass as final. A tournament cannot be final before EndDate, so I raise the date to EndDate when it falls below it. EndDate is read at lookup time and not in the setter, so it does not matter in which order the fields of a tournament are filled in. A guess that is slow but still later than EndDate is not caught; I accept that small window.

Take a tournament with EndDate at 11:00 whose completed state arrives at 12:00, and a clan score list updated at 12:01. At 12:30 the present lines produce a requirement of 12:25, the list is older than that, and it is asked for again. Under the new lines the two candidates are 12:00 and 12:25, the earlier is 12:00, and the list from 12:01 satisfies it. The same holds the next day, because 12:00 stays where it is while the other value moves on.

Now take a list updated at 11:58, just before completion. At 12:03 both versions give 11:58, so nothing differs. At 12:30 the present requirement is 12:25 and the new one is 12:00; the list fails either way and is fetched once more, which is what I want, because it may miss the last points. After that fetch the list is newer than 12:00 and stays acceptable. Had EndDate been the limit, the 11:58 list would have been kept for good.

Loading saved data has a cost worth knowing. The completion date lives only in memory, so a completed tournament read back from a stream counts as seen completed at the time of loading, and a list saved earlier will probably be fetched once more in that run. I could persist the date, but that would alter a stored format for the sake of one request per start. The lookups that take an explicit time are untouched, so RewardNotifier and the team leaderboard, which pass their own limits, get what they get now.

Tests should pin the requirement handed on by each of the four lookups: five minutes ago for a tournament that is not completed, the completion time once more than five minutes have gone by, and five minutes ago in the interval just after completion. They should also assign a completed RawState twice and check that the first time is kept, assign a running value afterwards and check that the moving limit returns, and cover a guessed time earlier than EndDate. Whether the factories compare a list's last update against the requirement exactly as I assume still has to be checked.

@@ -22,6 +22,9 @@
         private Dictionary<string, object> parsedTournamentData;
         private JavaRandom random;
         private int randomNumbersCalculated;
+        private byte rawState;
+        // When this client first saw the tournament as completed, or null while it is not completed.
+        private DateTime? completionSeenDate;
 
         #endregion
 
@@ -107,8 +110,20 @@
         /// The raw state for the tournament.  This is used internally to determine what state an event is in and when it begins and ends.
         /// </summary>
         public byte RawState {
-            internal set;
-            get;
+            internal set {
+                // State is derived from the raw value, so the value is stored before State is read.
+                rawState = value;
+
+                // The time of completion is kept from the first completed value on. Later updates
+                // that repeat it must not move the time, or score lists fetched since then would
+                // look outdated again. A tournament that is not completed has no such time.
+                if(State != TournamentState.Completed) {
+                    completionSeenDate = null;
+                } else if(completionSeenDate == null) {
+                    completionSeenDate = TimeUtil.BestGuessCurrentDateTime;
+                }
+            }
+            get { return rawState; }
         }
 
         /// <summary>
@@ -422,9 +437,12 @@
         /// Gets the current clan scores for the tournament, possibly queuing up a refresh on the server from the client.
         /// </summary>
         /// <param name="callback">The callback to notify when the data requested is available.</param>
+        /// <remarks>
+        /// Scores may be up to five minutes old while the tournament is not completed. The scores of a completed
+        /// tournament are final, so they only need to be newer than its completion.
+        /// </remarks>
         public void GetClanScores(TeamPlayCallback<Tournament, ScoreList<ClanScore>> callback) {
-            // Asynchronous calls need to return within 5 min on the server or they will be sent back down.
-            GetClanScores(TimeUtil.BestGuessCurrentDateTime.AddMinutes(-5), callback);
+            GetClanScores(GetDefaultScoresTimeRequirement(), callback);
         }
 
         /// <summary>
@@ -448,9 +466,12 @@
         /// Gets the current global mvp scores for the tournament, possibly queuing up a refresh on the server from the client.
         /// </summary>
         /// <param name="callback">The callback to notify when the data requested is available.</param>
+        /// <remarks>
+        /// Scores may be up to five minutes old while the tournament is not completed. The scores of a completed
+        /// tournament are final, so they only need to be newer than its completion.
+        /// </remarks>
         public void GetTopPlayersScores(TeamPlayCallback<Tournament, ScoreList<PlayerScore>> callback) {
-            // Asynchronous calls need to return within 5 min on the server or they will be sent back down.
-            GetTopPlayersScores(TimeUtil.BestGuessCurrentDateTime.AddMinutes(-5), callback);
+            GetTopPlayersScores(GetDefaultScoresTimeRequirement(), callback);
         }
 
         /// <summary>
@@ -473,9 +494,12 @@
         /// </summary>
         /// <param name="clan">The clan whose top players are requested.</param>
         /// <param name="callback">The callback to notify when the data requested is available.</param>
+        /// <remarks>
+        /// Scores may be up to five minutes old while the tournament is not completed. The scores of a completed
+        /// tournament are final, so they only need to be newer than its completion.
+        /// </remarks>
         public void GetClanTopPlayerScores(Clan clan, TeamPlayCallback<Tournament, ScoreList<PlayerScore>> callback) {
-            // Asynchronous calls need to return within 5 min on the server or they will be sent back down.
-            GetClanTopPlayerScores(clan, TimeUtil.BestGuessCurrentDateTime.AddMinutes(-5), callback);
+            GetClanTopPlayerScores(clan, GetDefaultScoresTimeRequirement(), callback);
         }
 
         /// <summary>
@@ -499,9 +523,12 @@
         /// Gets the current friend scores for the tournament, possibly queuing up a refresh on the server from the client.
         /// </summary>
         /// <param name="callback">The callback to notify when the data requested is available.</param>
+        /// <remarks>
+        /// Scores may be up to five minutes old while the tournament is not completed. The scores of a completed
+        /// tournament are final, so they only need to be newer than its completion.
+        /// </remarks>
         public void GetFriendScores(TeamPlayCallback<Tournament, ScoreList<PlayerScore>> callback) {
-            // Asynchronous calls need to return within 5 min on the server or they will be sent back down.
-            GetFriendScores(TimeUtil.BestGuessCurrentDateTime.AddMinutes(-5), callback);
+            GetFriendScores(GetDefaultScoresTimeRequirement(), callback);
         }
 
         /// <summary>
@@ -517,6 +544,31 @@
             Session.PlayerScoreListFactory.Get(identifier, timeRequirement, null, delegate(Response<ScoreList<PlayerScore>> response, ScoreList<PlayerScore> scoreList) {
                 ConvertSingleResponseToDoubleResponse<PlayerScore>(response, scoreList, callback);
             });
+        }
+
+        /// <summary>
+        /// This returns the time requirement for score lists when the caller does not give one.
+        /// While the tournament is not completed, that is five minutes ago. Once it is completed,
+        /// the requirement stops at the time the completion was seen, because a list updated after
+        /// that holds the final scores however old it gets.
+        /// </summary>
+        private DateTime GetDefaultScoresTimeRequirement() {
+            // Asynchronous calls need to return within 5 min on the server or they will be sent back down.
+            DateTime runningRequirement = TimeUtil.BestGuessCurrentDateTime.AddMinutes(-5);
+            if(completionSeenDate == null) {
+                return runningRequirement;
+            }
+
+            // The current time is only a guess, so a clock that ran behind can place the completion
+            // before the end of the tournament. Scores from before the end are never final.
+            DateTime finalRequirement = completionSeenDate.Value;
+            if(finalRequirement < EndDate) {
+                finalRequirement = EndDate;
+            }
+
+            // In the first minutes after the completion, five minutes ago is the earlier time. Using
+            // the earlier one keeps a completed tournament from being stricter than a running one.
+            return finalRequirement < runningRequirement ? finalRequirement : runningRequirement;
         }
 
         /// <summary>
